The team name screen decides in two separate places whether the player typed a usable name or should get the default: once for the confirmation popup's wording and once on saving. If one rule changes without the other, the player could confirm one name and be given another. Keep that decision in one place, with the popup text, saved name and label contents unchanged.

The rule at stake is small: if the label still holds the text for POPUP_NAME_INSTRUCTION_TEXT, or is null or empty, the team gets the text for TEAM_NAME_DEFAULT; otherwise it gets whatever is in the label. Today that rule is written out twice. The confirm branch tests it and overwrites inputLabel.text before calling ChangeTeamName, and OnKeyboardSubmit tests it again to fill a local teamName for the popup. The two conditions match at present, but only a comment in OnKeyboardSubmit holds them together. Anyone who later adds, say, a check for whitespace has to remember both, and forgetting one makes the popup promise a name that is not the one saved.

I want one private method, GetProposedTeamName, that reads the label and returns the name it stands for. OnKeyboardSubmit puts the result in teamName, and the confirm branch writes it to the label and then passes the label's text to ChangeTeamName as it does now. I considered sharing only the yes/no test, but that would leave the choice of default text duplicated, which is half of the rule. I also considered remembering the name in a field when the popup opens and saving that. That would change what is saved if the label's text changed between submit and confirm, and it adds state to keep in step, so reading the label afresh at both moments is the safer choice.

Two inputs show that the results hold. With the label at "Red Foxes", the present code skips both if blocks, shows 'Red Foxes' in the popup and saves "Red Foxes"; the new method finds neither condition true and returns the same string to both callers. With an empty label, the present popup shows the default name, and confirming writes that default into the label and saves it; the new method returns the default in both places, so the label and the saved name end up the same as before.

One detail does differ. The confirm branch now always assigns inputLabel.text, where before it did so only when falling back to the default. For a typed name this writes the label's own text back to it, which is probably harmless because the value is identical. The order of the two tests stays as it is, and the method itself must not touch the label, since opening the popup leaves the label alone today and a denied popup should not find it altered.

A test should pin three label states: the instruction text, an empty string and a typed name. For each, the name quoted in the popup should equal the one handed to ChangeTeamName, and submitting alone should leave the label's text as it was. The comments that explain the fallback at each site belong with the shared method, so I move that explanation there and have the confirm branch say only why the label is written.

@@ -67,12 +67,9 @@
 					if(this.commonScreenUI.OnClicks.Contains(rcRTMButton.eButton.PopupWindow_Confirm))
 					{
 						commonScreenUI.DismissPopupWindow();
-						// The instruction placeholder or an empty label is replaced by the default
-						// team name before saving.
-						if(this.inputLabel.text == Localization.Get("POPUP_NAME_INSTRUCTION_TEXT") || string.IsNullOrEmpty(this.inputLabel.text))
-						{
-							this.inputLabel.text = Localization.Get("TEAM_NAME_DEFAULT");
-						}
+						// The label is updated too, so it shows the default team name when that is what
+						// gets saved.
+						this.inputLabel.text = this.GetProposedTeamName();
 						
 						rtmGameData.Instance.user.userTeam.ChangeTeamName(this.inputLabel.text);
 						GoToNextScreen();
@@ -101,15 +98,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the team name that the label's current text stands for. The instruction placeholder
+	/// and an empty label both stand for the default team name. The popup text and the saved name
+	/// both come from here, so the popup shows the name that will actually be saved.
+	/// </summary>
+	private string GetProposedTeamName()
+	{
+		string labelText = this.inputLabel.text;
+		if(labelText == Localization.Get("POPUP_NAME_INSTRUCTION_TEXT") || string.IsNullOrEmpty(labelText))
+		{
+			return Localization.Get("TEAM_NAME_DEFAULT");
+		}
+		
+		return labelText;
+	}
+	
 	public void OnKeyboardSubmit()
 	{
-		string teamName = this.inputLabel.text;
-		// Uses the same placeholder and empty checks as the confirm path, so the popup shows the
-		// name that will actually be saved.
-		if(this.inputLabel.text == Localization.Get("POPUP_NAME_INSTRUCTION_TEXT") || string.IsNullOrEmpty(this.inputLabel.text))
-		{
-			teamName = Localization.Get("TEAM_NAME_DEFAULT");
-		}
+		string teamName = this.GetProposedTeamName();
 		
 		rcRTMYesNoPopupData popUpData = new rcRTMYesNoPopupData(this.originalTitle,
 			this.localisedPopupText1 + " '" + teamName + "' " + this.localisedPopupText2,
